Each of the four check boxes that build the printed product name repeats its own copy of the search for the lowest empty slot in printNameSeq. The copies differ only in the index field they set, so any change to the slot rule has to be made four times, and one missed copy would put a caption in the wrong position. The rule should be stated once and shared by the brand, product, strength and unit parts. Nothing may change for the user: same slots, same caption order, and the same outcome when no slot is empty.

When a printed-name check box becomes checked, its handler looks through printNameSeq from slot 0 to slot 3 and takes the first one whose text is empty. It stores that number in the part's own index field and then writes the check box caption into the slot. The comment in the brand handler states the consequence: the order of captions in the array is the order in which the parts were checked. The rule is simple, and I have no quarrel with what it does.

The trouble is how it is written. The search is a four-branch if/else chain, and the brand, product, strength and unit handlers each carry a full copy. The copies compare the same four elements in the same order and assign the same numbers 0 to 3. The only difference is the target: printNameBrand, printNameProduct, printNameStrength or printNameUnit. That makes sixteen comparisons for one idea.

This matters because the four copies must agree. They all claim slots from one shared array, so if one of them tested the slots in another order or assigned the wrong number, two parts could fight over a position or a caption could overwrite its neighbour. A reader who wants to be sure they do agree has to compare the chains branch by branch, looking for a mistyped digit. I want that agreement to follow from the structure instead of from careful proofreading.

So I move the search into one private method, GetFreePrintNameSlot, which loops over slots 0 to 3 and returns the first empty one. Each handler assigns the result to its own index field and then stores its caption as before. What remains in a handler is the part that really differs, namely which field and which check box are involved, and the slot rule can be read in one place.

The case that needs thought is a full array. None of the present chains has a final else, so when all four slots hold text the index field is not assigned at all and keeps its earlier value. The caption is then written to that earlier slot. Returning a fixed -1 from the method would look tidy, but it would replace a valid index with an invalid one whenever a part that already has a slot goes through the checked branch with every slot occupied.

I can't rule that situation out from the handlers alone. Code that loads saved settings may well fill the array and the index fields before it ticks the boxes, and that still has to be checked. I would rather not let correctness depend on it. The method therefore takes the part's current index and returns it unchanged when it finds nothing empty, which gives exactly the result of falling through the chain today.

Two inputs show the equivalence. Suppose the slots hold "Brand", "", "Unit", "" and the strength box is checked. The present chain fails on slot 0, succeeds on slot 1 and sets printNameStrength to 1. The loop rejects slot 0, returns 1, and the field again becomes 1. The caption goes into slot 1 in both versions, ahead of the entry in slot 2, and slot 3 is never examined.

Now suppose all four slots hold text and printNameUnit is already 2. Today every comparison fails, the field stays 2 and the caption is written to slot 2. With the method, the loop ends, the value 2 passed in comes back, and the write goes to slot 2 again. If the field were -1 in that state, both versions would go on to index printNameSeq with -1 and fail at the same statement, so that odd state is neither hidden nor made worse.

I keep SwilConvert.ToString around each element instead of comparing the element directly or calling string.IsNullOrEmpty. The existing call decides what counts as empty, probably including a slot that has never been filled, and using it unchanged means I don't have to establish how it treats every value. I also keep the bound at four slots, matching the summary that describes slots 0 to 3, instead of using the length of the array, which could admit a slot the chains never consider.

I considered merging the handlers further, with one routine that receives the check box and the index field by reference and does both the search and the write. That would hide which field belongs to which box behind a longer signature, in exchange for one fewer statement per handler. A method that only answers which slot is free has no side effects and is easier to reason about, so I stop there. The assignment and the caption write stay visible in each handler.

The comments need little attention. The brand handler's explanation that a newly checked part takes the lowest empty slot remains true and still sits right above the assignment, and the summary saying that -1 marks a part that is not included is unaffected. The new method gets its own short summary, which has to spell out the full-array result, because that is the one point a reader would not guess from the name. Outside the form nothing is affected: the password check form creates SystemDef with no arguments, and the resource tests refer to it by type name.

A test should pin down the order and the boundaries for all four parts, since a wrong field name in one handler is the likeliest slip. With an empty array, checking unit, brand, strength and product in that order should give them slots 0, 1, 2 and 3. With a gap at slot 1, the next part checked should take 1, and with only slot 3 empty it should take 3. A final case with every slot occupied should confirm that the part's index is left as it was.

@@ -71,6 +71,22 @@
         }
 
         /// <summary>
+        /// Returns the lowest empty slot, 0 to 3, in printNameSeq. When every slot is taken it
+        /// returns currentSlot, so the part keeps the index it already has.
+        /// </summary>
+        private int GetFreePrintNameSlot(int currentSlot)
+        {
+            for (int slot = 0; slot < 4; slot++)
+            {
+                if (SwilConvert.ToString(printNameSeq[slot]) == "")
+                {
+                    return slot;
+                }
+            }
+            return currentSlot;
+        }
+
+        /// <summary>
         /// The printed product name is built from up to four parts held in printNameSeq slots 0 to
         /// 3. Each part's index field records which slot it holds, and -1 means the part is not
         /// included.
@@ -90,22 +106,7 @@
                 // A newly checked part takes the lowest empty slot. For example, if Brand is
                 // checked first it gets slot 0, and Product checked next gets slot 1. The slot
                 // then holds the check box caption.
-                if (SwilConvert.ToString(printNameSeq[0]) == "")
-                {
-                    printNameBrand = 0;
-                }
-                else if (SwilConvert.ToString(printNameSeq[1]) == "")
-                {
-                    printNameBrand = 1;
-                }
-                else if (SwilConvert.ToString(printNameSeq[2]) == "")
-                {
-                    printNameBrand = 2;
-                }
-                else if (SwilConvert.ToString(printNameSeq[3]) == "")
-                {
-                    printNameBrand = 3;
-                }
+                printNameBrand = GetFreePrintNameSlot(printNameBrand);
                 // The check box caption is the text stored in the slot, so the order of captions
                 // in printNameSeq is the order in which the parts were checked.
                 printNameSeq[printNameBrand] = this.chkPrintNameBrand.Text;
@@ -129,22 +130,7 @@
             }
             else
             {
-                if (SwilConvert.ToString(printNameSeq[0]) == "")
-                {
-                    printNameProduct = 0;
-                }
-                else if (SwilConvert.ToString(printNameSeq[1]) == "")
-                {
-                    printNameProduct = 1;
-                }
-                else if (SwilConvert.ToString(printNameSeq[2]) == "")
-                {
-                    printNameProduct = 2;
-                }
-                else if (SwilConvert.ToString(printNameSeq[3]) == "")
-                {
-                    printNameProduct = 3;
-                }
+                printNameProduct = GetFreePrintNameSlot(printNameProduct);
                 printNameSeq[printNameProduct] = this.chkPrintNameProduct.Text;
             }
 
@@ -164,22 +150,7 @@
             }
             else
             {
-                if (SwilConvert.ToString(printNameSeq[0]) == "")
-                {
-                    printNameStrength = 0;
-                }
-                else if (SwilConvert.ToString(printNameSeq[1]) == "")
-                {
-                    printNameStrength = 1;
-                }
-                else if (SwilConvert.ToString(printNameSeq[2]) == "")
-                {
-                    printNameStrength = 2;
-                }
-                else if (SwilConvert.ToString(printNameSeq[3]) == "")
-                {
-                    printNameStrength = 3;
-                }
+                printNameStrength = GetFreePrintNameSlot(printNameStrength);
                 printNameSeq[printNameStrength] = this.chkPrintNameStrength.Text;
             }
 
@@ -199,22 +170,7 @@
             }
             else
             {
-                if (SwilConvert.ToString(printNameSeq[0]) == "")
-                {
-                    printNameUnit = 0;
-                }
-                else if (SwilConvert.ToString(printNameSeq[1]) == "")
-                {
-                    printNameUnit = 1;
-                }
-                else if (SwilConvert.ToString(printNameSeq[2]) == "")
-                {
-                    printNameUnit = 2;
-                }
-                else if (SwilConvert.ToString(printNameSeq[3]) == "")
-                {
-                    printNameUnit = 3;
-                }
+                printNameUnit = GetFreePrintNameSlot(printNameUnit);
                 printNameSeq[printNameUnit] = this.chkPrintNameUnit.Text;
             }
 
